Job numbers carry an end date, but no listing can be asked for those in effect on a particular day, so callers must write the date rules themselves. Offer such a listing: start and end days included, missing dates open-ended, inactive rows optional, existing listings unchanged.

The plain listing sends only the includeInactive flag to spl_JobNumbers_LIST, as 1 or 0, so its caller has no way to name a day. The other public GetList accepts any predicate, which makes a date filter possible but leaves each caller to work out the rules. Those rules are easy to get wrong, because tEndDate is a nullable DateTime that may be missing or carry a time of day.

I want a separate method, GetListInEffect, with the same pair of forms the class already uses: a public one that opens its own context and an internal one that takes it. It builds on the predicate GetList, so includeInactive goes through unchanged and the date test should run in the database. Adding a parameter to the procedure would mean altering the database, and another optional argument on the plain GetList would complicate a call the controller already makes with includeInactive alone. A distinct name leaves that call and the predicate call in CallSheet as they are.

The comparison has to work on calendar days. Suppose a job ends on 2024-06-30 at midnight and the caller passes 2024-06-30 14:30. Today GetList(false) just sends 0, and the day plays no part. A simple tEndDate >= date predicate would drop the job on its last day. With the new method dayStart is 2024-06-30 00:00, so the job stays; asking for 2024-07-01 leaves it out. Likewise, a job starting 2024-07-01 08:00 is found for 2024-07-01 00:00, because its start is compared with the following midnight.

A null on either side counts as open, so a job with neither date is in effect every day. I also want that meaning written beside tEndDate, since the column alone does not explain it. Tests should pin down both boundary days, the days just outside them, each null date, and an inactive row with the flag off and on.

@@ -129,6 +129,25 @@
     }
 
     /// <summary>
+    /// Lists the job numbers in effect on the calendar day of the given date. The start and end
+    /// days both count, and a null start or end leaves that side open.
+    /// </summary>
+    public static IEnumerable<JobNumber> GetListInEffect(DateTime date, Boolean includeInactive = false)
+    {
+      using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+      {
+        return GetListInEffect(date, includeInactive, db);
+      }
+    }
+    internal static IEnumerable<JobNumber> GetListInEffect(DateTime date, Boolean includeInactive, NorbetraWebDataContext db)
+    {
+      // Whole days are compared, so a time of day in the argument or in either column has no effect.
+      DateTime dayStart = date.Date;
+      DateTime nextDay = dayStart.AddDays(1);
+      return GetList(w => (w.tStartDate == null || w.tStartDate < nextDay) && (w.tEndDate == null || w.tEndDate >= dayStart), includeInactive, db);
+    }
+
+    /// <summary>
     /// Disposing the context here is safe for callers because the inner overload runs the query
     /// with ToList before returning.
     /// </summary>
@@ -431,6 +450,9 @@
 
     private System.Nullable<System.DateTime> _tEndDate;
 
+    /// <summary>
+    /// Last day on which GetListInEffect returns the job number. Null means it has no end.
+    /// </summary>
     [Column(Storage = "_tEndDate", DbType = "DateTime", CanBeNull = true)]
     public System.Nullable<System.DateTime> tEndDate
     {
